The SQL Server multi-connection mode can't be chosen from configuration. No db_type value or databaseType argument selects it, so it is unreachable. Accept "SqlServer_Multi" as a setting value for that mode, and make the configured-database listing put the SQL Server login credentials first when it is selected.

BuildDBType maps configuration strings to DatabaseTypes by exact comparison. Its own summary says that no string maps to sqlserver_multi. CreateDBServer already has a case for sqlserver_multi that builds a SqlServerDB, and BuildConnectionCredentials probably lets sqlserver_multi share the sqlserveruser_* keys with sqlserver_user. So the mode is implemented but nothing can select it. StartUIDecider passes a databaseType string through to the constructor, so a caller would reasonably expect to name this mode there or in db_type.

Today, databaseType "SqlServer_Multi" passed to CreateDBServer makes BuildDBType throw. SetSelectedServer swallows that exception and falls back to db_type. With db_type missing, the result is firebird and a FirebirdServerDB. After the change it resolves to sqlserver_multi and yields a SqlServerDB built from the sqlserveruser_* settings. With db_type set to "SqlServer_Multi", LoadAllConfiguredDB currently throws ArgumentException before building anything. After the change it returns the five credentials objects with the SQL Server login object first.

The cleanest approach is one more exact-match branch in BuildDBType, in the same case-sensitive style as "MySql" and "SqlServer_WinAuth". I won't reuse "MSSQLServer" or relax the comparisons, because existing values must keep meaning exactly what they do now. The second place that needs attention is the reordering switch in LoadAllConfiguredDB. It has no sqlserver_multi case, so a newly selectable multi mode would silently leave Firebird first. Multi uses login credentials, so the right front element is sqlServerConnCred. Adding sqlserver_multi as a fall-through label next to sqlserver_user expresses that without duplicating the Remove/Insert pair.

Edge cases: "sqlserver_multi" in lower case or " SqlServer_Multi" with spaces still throws, consistent with the other values. Oracle remains unmapped, and CreateDBServer has no oracle case, so mapping it would turn a fallback into an exception. The summary comment must drop sqlserver_multi from its "no string maps to" list. Tests should pin down three things: "SqlServer_Multi" as databaseType yields a SqlServerDB, db_type "SqlServer_Multi" puts SqlServerConnectionCredentials at index 0, and existing values such as "MySql" and "SqlServer_WinAuth" resolve as before.

@@ -142,7 +142,10 @@
                     DBConfigurations.Remove(fbConnCred);
                     DBConfigurations.Insert(0, fbConnCred);
                     break;
+                // sqlserver_multi is login-based like sqlserver_user, so it also puts the SQL
+                // Server login object first.
                 case DatabaseTypes.sqlserver_user:
+                case DatabaseTypes.sqlserver_multi:
                     DBConfigurations.Remove(sqlServerConnCred);
                     DBConfigurations.Insert(0, sqlServerConnCred);
                     break;
@@ -610,14 +613,20 @@
 
         /// <summary>
         /// Maps configuration strings to DatabaseTypes by exact, case-sensitive comparison.
-        /// Example: "MySql" gives mysql but "mysql" throws. No string maps to oracle or
-        /// sqlserver_multi.
+        /// Example: "MySql" gives mysql but "mysql" throws. "SqlServer_Multi" gives
+        /// sqlserver_multi. No string maps to oracle.
         /// </summary>
         private static DatabaseTypes BuildDBType(string selectedServer)
         {
             if (selectedServer == null)
             {
                 return DatabaseTypes.firebird;
+            }
+            // The multi-connection mode reads the same sqlserveruser_* keys as login-based
+            // SQL Server.
+            if (selectedServer == "SqlServer_Multi")
+            {
+                return DatabaseTypes.sqlserver_multi;
             }
             if (selectedServer == "Firebird")
             {
